The answer bubbles of the totems' question UI are put together in the wrong order. Each bubble gets its speech-bubble behaviour before its fading parts, its animator and its hold-to-answer button with the ring exist. The question bubble likewise gets it before its follow behaviour. A speech bubble that looks up those parts when it wakes finds nothing, so answers may not fade, animate or fill their ring. Every bubble should be complete before its behaviour is attached, as the conversation, question and love-meter managers already are. Callers in the other scene parts must keep working unchanged.

Every builder in the guardian parts follows one rule except one. `Conversation` makes the outer panel and the sentence panel with their CanvasGroup, AlphaTweens and Text, and only then adds SUIConversation. `QuestionsUI` builds both panels and all four answer bubbles before SQAUIManager is added. `LoveMeterUI` creates the field's Text before the InputField that takes it, and adds SUiLovemeter after the bar and the buttons. The component that drives a group of objects always comes last, so its start-up sees a finished hierarchy.

`Bubble` breaks that rule for its own callers. It makes the bubble object, adds the background Image, the Text child and the tagged "ImageEmoji" child, and then adds SSpeechBubble at once. `Answer` calls `Bubble` and only afterwards adds the bubble's CanvasGroup, AlphaTweens and Animator. It then creates the "Button" child with its filled "FillRing" image and its SoloFilledButton. In `QuestionsUI` the question bubble gets its SUIFollowTarget the same way, after `Bubble` has returned.

In Unity, AddComponent on an active GameObject runs the new component's Awake, and normally its OnEnable, before the call returns. The objects Kit makes are probably active, because nothing here activates them later. So SSpeechBubble wakes on an answer bubble that has a RectTransform and an Image, with a Text and an emoji image under it, and nothing more.

The doc comment says an answer bubble fades on its own and has the ring that its hold fills. SSpeechBubble is probably what drives that fade and answer. If it takes its CanvasGroup, AlphaTweens, Animator or child SoloFilledButton in Awake, as Unity components usually do, it stores nulls. The later AddComponent calls do not fix that. The bubble then fails to fade or animate, or fails the first time it does, and its button is never linked to it.

Take "AnswerY" as an example. Today SSpeechBubble is added when the object holds Image and RectTransform, with children "AnswerYText" and "ImageEmoji". At that moment GetComponent<CanvasGroup>() returns null, and GetComponentInChildren<SoloFilledButton>() returns null because "Button" does not exist yet. After the change the same calls at wake-up find the CanvasGroup, the AlphaTweens, the Animator and the SoloFilledButton on "Button". The children stay in the same order: the text, the emoji, then the button.

The question bubble follows the same pattern. Today SSpeechBubble on "QuestionBubble" wakes without SUIFollowTarget. After the change SUIFollowTarget is already on the object, which matters if the speech bubble or its follow behaviour expects the other at start-up.

The fix keeps SSpeechBubble as the last thing added to every bubble. `Bubble` gets an optional third parameter, an action on the bubble GameObject. It runs after the background, text and emoji exist and before SSpeechBubble is added. `Answer` moves its CanvasGroup, AlphaTweens, Animator and button-with-ring code into that action. `QuestionsUI` passes an action that adds SUIFollowTarget. The parameter is declared as System.Action<GameObject>, written out in full, so no new using directive is needed.

I considered other ways. One is to take SSpeechBubble out of `Bubble` and have each caller add it at the end. That works, but it scatters the one piece every bubble needs and makes it easy to leave out in the next caller. Another is to deactivate the bubble during building and reactivate it afterwards, which delays Awake. That depends on the parents being active and on what Kit does with activation. It also differs from the pattern the other builders use, which is simply to add things in the right order. A third is to make SSpeechBubble look up its parts lazily, but that is a change to another class for a fault in how this file builds the object.

With the parameter optional, a call to `Bubble` with only a name and a parent works exactly as before. It still builds background, text and emoji, adds SSpeechBubble, and returns the GameObject. `Answer` keeps its signature and still returns the bubble's SSpeechBubble, so the four `Kit.Add<SQAUIManager>` arguments are unchanged. The other scene parts call their own `Answer` overloads with a key argument, and one of them returns SoloFilledButton. These overloads are separate methods and are untouched. Their calls resolve as they do today.

Some things stay the same. The answer bubble's CanvasGroup keeps its default alpha, the ring keeps Image.Type.Filled, and "ImageEmoji" keeps its tag. Both panels still start at alpha 0 with their AlphaTweens added after the CanvasGroup. Only the moment when SSpeechBubble is added changes.

One edge case matters. Inside the action, the code must use the lambda's own bubble parameter and not a variable from the enclosing method. In `Answer` the local `bubble` is only assigned when `Bubble` returns, so the action cannot use it. I name the lambda parameter `_bubble`, after the file's underscore style for parameters, and build from that. The `button` local inside the action is scoped to the lambda and does not clash with anything in `Answer`. An action that adds nothing is harmless, and a null action is skipped.

The doc comment on `Bubble` must now say that the caller's parts are built before SSpeechBubble, so they exist when it wakes. The `Answer` comment is still accurate about what the bubble holds, but it should state that these parts are in place before the speech bubble starts. The `QuestionsUI` summary still describes the question bubble that follows the totem, so it can stay as it is.

A test should build the game scene's guardian parts and check, from inside SSpeechBubble's Awake or with a probe component that copies it, what each bubble holds at that moment. On "AnswerY", "AnswerX", "AnswerA" and "AnswerTwitter" it should find a CanvasGroup, an AlphaTweens, an Animator and a SoloFilledButton on the "Button" child, whose "FillRing" image is Filled. On "QuestionBubble" it should find SUIFollowTarget. The test should also check that SQAUIManager still gets four SSpeechBubble references and a question_textbox Text that is the question bubble's own Text, and that both panels still start at alpha 0.

@@ -63,8 +63,9 @@
             GameObject question = Kit.UI("PanelQuestion", canvas.transform);
             question.AddComponent<CanvasGroup>().alpha = 0f;
             AlphaTweens panel_question = question.AddComponent<AlphaTweens>();
-            GameObject question_bubble = Bubble("QuestionBubble", question.transform);
-            question_bubble.AddComponent<SUIFollowTarget>();
+            // The follow target is on the bubble before its SSpeechBubble wakes.
+            GameObject question_bubble = Bubble("QuestionBubble", question.transform,
+                _bubble => _bubble.AddComponent<SUIFollowTarget>());
             GameObject answers = Kit.UI("PanelAnswers", canvas.transform);
             answers.AddComponent<CanvasGroup>().alpha = 0f;
             AlphaTweens panel_answers = answers.AddComponent<AlphaTweens>();
@@ -78,27 +79,38 @@
                 "panel_answers", panel_answers);
         }
 
-        /// <summary>A speech bubble: background, text and emoji image.</summary>
-        static GameObject Bubble(string _name, Transform _parent)
+        /// <summary>
+        /// A speech bubble: background, text and emoji image. The caller's own parts (_parts) are
+        /// built on the bubble before SSpeechBubble is added, so they already exist when it wakes.
+        /// </summary>
+        static GameObject Bubble(string _name, Transform _parent, System.Action<GameObject> _parts = null)
         {
             GameObject bubble = Kit.UI(_name, _parent);
             bubble.AddComponent<Image>();
             Kit.Text(_name + "Text", bubble.transform);
             Kit.UI("ImageEmoji", bubble.transform).AddComponent<Image>().tag = "ImageEmoji";
+            if (_parts != null)
+                _parts(bubble);
+            // Added last, like the other managers, once every part it reads is in place.
             bubble.AddComponent<SSpeechBubble>();
             return bubble;
         }
 
-        /// <summary>An answer bubble that fades on its own, with the hold-to-answer button and its ring.</summary>
+        /// <summary>
+        /// An answer bubble that fades on its own, with the hold-to-answer button and its ring, all
+        /// in place before its SSpeechBubble is added.
+        /// </summary>
         static SSpeechBubble Answer(string _name, Transform _parent)
         {
-            GameObject bubble = Bubble(_name, _parent);
-            bubble.AddComponent<CanvasGroup>();
-            bubble.AddComponent<AlphaTweens>();
-            bubble.AddComponent<Animator>();
-            GameObject button = Kit.UI("Button", bubble.transform);
-            Kit.Image("FillRing", button.transform).type = Image.Type.Filled;
-            button.AddComponent<SoloFilledButton>();
+            GameObject bubble = Bubble(_name, _parent, _bubble =>
+            {
+                _bubble.AddComponent<CanvasGroup>();
+                _bubble.AddComponent<AlphaTweens>();
+                _bubble.AddComponent<Animator>();
+                GameObject button = Kit.UI("Button", _bubble.transform);
+                Kit.Image("FillRing", button.transform).type = Image.Type.Filled;
+                button.AddComponent<SoloFilledButton>();
+            });
             return bubble.GetComponent<SSpeechBubble>();
         }
 
